Code that adds a source or target line to a write-off sheet today has to pick the line's DetailID itself, unique within that sheet, and set every amount by hand. Otherwise the key is rejected or the amounts stay DBNull. Let the data set add a source or a target line to a given sheet: numbered after that sheet's existing lines, placed last in show order, with its amounts at zero, and handed back so the caller can fill in the rest. A line deleted but not yet saved must keep its number reserved. Rows added directly must behave as they do now.

The data set defines the two line tables but gives no help in putting a line into them. Each table is keyed by SheetID plus DetailID, so whoever adds a line has to come up with a DetailID that is free within that sheet. The comment on the key says as much: (5, 1) and (6, 1) may coexist, while a second (5, 1) is rejected. That rule belongs to this schema, yet nothing here applies it when a line is created.

The amounts are the other half of the gap. SheetAmount, CancelAmount, Amount and Amount1 carry no DefaultValue, so a line built in code holds DBNull in each one until somebody sets it. A plain cast of such a cell to decimal throws InvalidCastException, and arithmetic across the row in a column expression gives null. Every place that adds a line therefore has to remember the same four assignments.

Take an example. Sheet 5 has source lines 1 and 3, because line 2 was removed and saved earlier. Code that numbers by counting gets 2 lines, tries DetailID 3, and Rows.Add throws a ConstraintException. Code that picks a free number but forgets the amounts gets a line whose CancelAmount is DBNull. With the new method, AddSourceLine(5) finds 3 as the highest number and returns a line with DetailID 4 and 0 in all four amounts. If sheet 6 has no source lines at that moment, AddSourceLine(6) returns DetailID 1, since only lines of the same sheet count.

The schema itself suggests two shortcuts, and I don't want either. An AutoIncrement on DetailID counts across the whole table, not per sheet, so it ignores the composite key's meaning and would also number rows that callers number themselves. A DefaultValue of zero on the amount columns is tempting, but it changes every row made with NewRow, including rows that existing code or a bound grid creates and may expect to start out null. Form F001 creates this data set with the parameterless constructor and also receives one as an argument, so what it gets from that should stay as it is. Opt-in methods leave the columns and defaults alone.

So I add two public methods, AddSourceLine and AddTargetLine, each taking the SheetID and returning the DataRow it adds. The two tables share the columns involved, so both methods go through one private AddLine that takes the table name. Two separately named methods read better at the call site than one method with a flag, and a caller cannot pass a table that is not a line table.

The deleted case needs care. A line that was loaded and then deleted stays in Rows with state Deleted until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Skipping such rows would avoid the exception but would hand out their number again. The data set would accept that, but a save that inserts before it deletes would then hit the old row in the database. I don't know the order the saving code uses, so the safe choice is to read the Original version of deleted rows and keep their numbers reserved. If sheet 5 has loaded lines 1, 2 and 3 and line 3 is deleted, the next line gets 4. A line that was added and deleted without ever being accepted leaves the collection altogether, so its number may come back, which is harmless because it was never saved.

ShowOrder gets the same treatment: one more than the highest value in the sheet, so the new line lands at the end. It is not part of the key and may be DBNull on loaded lines, so those values are skipped rather than cast. A gap left by a deleted line does not affect the order. SheetID and DetailID are primary key columns and cannot be null, so they can be cast directly.

I look the tables up by name on each call instead of keeping the constructor's locals in fields. DataSet.Clone and GetChanges create an instance of the same class, reset it and copy the schema in, so fields set in the constructor would point at tables that no longer belong to the copy. A lookup by name always reaches the tables the data set currently holds. The names become private constants, so that the constructor and the methods cannot drift apart; the strings themselves stay the same.

If the sheet does not exist, I add no check of my own. The target relation is created with the overload that also makes a foreign-key constraint, so while constraints are enforced Rows.Add throws for an unknown SheetID. The source relation is probably set up the same way. The documentation comment says that the sheet has to be there first. The remaining columns, such as the sheet types and the location, stay DBNull, because only the caller knows which item the line stands for.

Two comments need touching. The one about the amounts says that a line added in code holds DBNull, which will only be true of lines added straight to Rows. The one about the target key says that each table numbers its lines on its own, and it is worth saying there that the new methods keep to that.

A test should add two sheets and check that numbering starts at 1 in each and runs separately for source and target lines. It should cover a gap in the numbers, a deleted line after AcceptChanges, a DBNull ShowOrder and zeros in all four amounts. It should also check that a row made with NewRow still has DBNull amounts, and that a method called on a clone, once a sheet row is added to it, puts the line into the clone's own table.

@@ -4,7 +4,7 @@
  * tables as children of the sheet. The source and target line tables mirror each other: each names
  * its own side's sheet type, sheet, code and line, and only the other side's sheet type. Tables
  * and key columns are created before the relations that refer to them, and the sheet event table
- * is added last.
+ * is added last. AddSourceLine and AddTargetLine then put a numbered, zeroed line into a sheet.
  */
 using System;
 using System.Data;
@@ -19,6 +19,12 @@
     /// </summary>
     public class DSF001 : DataSet
     {
+        private const string SourceTable = "BLT_RecPayCancelSourceDetail";
+        private const string TargetTable = "BLT_RecPayCancelTargetDetail";
+
+        // The amounts of a line, under the same names in both line tables.
+        private static readonly string[] AmountColumns = { "SheetAmount", "CancelAmount", "Amount", "Amount1" };
+
         public DSF001()
         {
             DataSetName = "DSF001";
@@ -43,7 +49,7 @@
             // ConstraintException, and Rows.Find(sheetID) can look a sheet up.
             sheet.PrimaryKey = new[] { sheet.Columns["SheetID"] };
 
-            DataTable source = Tables.Add("BLT_RecPayCancelSourceDetail");
+            DataTable source = Tables.Add(SourceTable);
             source.Columns.Add("SheetID", typeof(int));
             source.Columns.Add("DetailID", typeof(int));
             source.Columns.Add("SourceSheetTypeID", typeof(int));
@@ -58,7 +64,8 @@
             source.Columns.Add("LocCode", typeof(string));
             source.Columns.Add("LocName", typeof(string));
             // SheetAmount, CancelAmount, Amount and Amount1 get no DefaultValue here, so a line
-            // added in code holds DBNull in each until it is set.
+            // added straight to Rows holds DBNull in each until it is set. AddSourceLine and
+            // AddTargetLine set all four to zero.
             source.Columns.Add("SheetAmount", typeof(decimal));
             source.Columns.Add("CancelAmount", typeof(decimal));
             source.Columns.Add("Amount", typeof(decimal));
@@ -68,7 +75,7 @@
             // second (5, 1) is rejected.
             source.PrimaryKey = new[] { source.Columns["SheetID"], source.Columns["DetailID"] };
 
-            DataTable target = Tables.Add("BLT_RecPayCancelTargetDetail");
+            DataTable target = Tables.Add(TargetTable);
             target.Columns.Add("SheetID", typeof(int));
             target.Columns.Add("DetailID", typeof(int));
             target.Columns.Add("TargetSheetTypeID", typeof(int));
@@ -88,7 +95,7 @@
             target.Columns.Add("Amount1", typeof(decimal));
             target.Columns.Add("ShowOrder", typeof(int));
             // Same key rule as the source lines; nothing ties the two tables' DetailIDs together,
-            // so each line table numbers its lines on its own.
+            // so each line table numbers its lines on its own, as AddSourceLine and AddTargetLine do.
             target.PrimaryKey = new[] { target.Columns["SheetID"], target.Columns["DetailID"] };
 
             // This overload also adds a unique constraint on the sheet's SheetID and a foreign-key
@@ -101,5 +108,57 @@
 
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Adds a source line at the end of a sheet and returns it. DetailID and ShowOrder follow
+        /// the sheet's highest ones, the amounts are zero, and every other column is left DBNull
+        /// for the caller to fill. The sheet row must already exist.
+        /// </summary>
+        public DataRow AddSourceLine(int sheetID)
+        {
+            return AddLine(SourceTable, sheetID);
+        }
+
+        /// <summary>
+        /// Adds a target line at the end of a sheet and returns it, numbered and zeroed in the
+        /// same way as a source line. The sheet row must already exist.
+        /// </summary>
+        public DataRow AddTargetLine(int sheetID)
+        {
+            return AddLine(TargetTable, sheetID);
+        }
+
+        private DataRow AddLine(string tableName, int sheetID)
+        {
+            // Looked up by name on each call: Clone and GetChanges replace the tables that the
+            // constructor made.
+            DataTable lines = Tables[tableName];
+            int lastDetailID = 0;
+            int lastShowOrder = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                // A deleted line has only its original values. It still counts, so that its number
+                // is not given out again before the deletion is saved.
+                DataRowVersion version = line.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                if ((int)line["SheetID", version] != sheetID)
+                    continue;
+
+                lastDetailID = Math.Max(lastDetailID, (int)line["DetailID", version]);
+                object showOrder = line["ShowOrder", version];
+                if (showOrder != DBNull.Value)
+                    lastShowOrder = Math.Max(lastShowOrder, (int)showOrder);
+            }
+
+            DataRow added = lines.NewRow();
+            added["SheetID"] = sheetID;
+            added["DetailID"] = lastDetailID + 1;
+            added["ShowOrder"] = lastShowOrder + 1;
+            foreach (string name in AmountColumns)
+                added[name] = 0m;
+            lines.Rows.Add(added);
+            return added;
+        }
     }
 }
